When a flower bounce pad is mis-wired in the scene, it fails badly. A missing Cell component, an unassigned effect object or collider, or a scene without Rima only shows up as a bare NullReferenceException. That can happen in Awake or halfway through a bounce, after the sound has played and the cell has moved but before Rima is launched.

A mis-wired flower should report once, by name, everything it is missing. It should then refuse to bounce rather than act half-way. A main camera without an Animation should only cost the camera shake. A correctly set-up flower must behave exactly as today.

Awake gathers everything the flower needs in one go. It reads three components off Cell, the Animation from Camera.main, and Rima's Animator, RimaMovement and RimaHealth through three separate GameObject.Find("Rima") calls. It also reads its own AudioSource and the Animator on Flower. None of these results is checked. If Camera.main or Rima is missing, Awake throws on that line and never assigns the fields after it. If a component is merely absent, the field just stays null and nothing complains until a bounce.

The trigger then makes the failure worse, because it has side effects before the dereferences that can fail. Take a flower whose PS field was left empty. On touch it makes CellBody non-kinematic, stops PSIDle and moves Cell onto the flower. It starts WaitCell, raises Bouncing, may start the camera shake, plays the sound and enables FlowerAnim. Only then does PS.SetActive(true) throw. Destroy(Parent,3) is never reached, velocity.y never becomes jumpVelocity, and the colliders stay enabled. After WaitBounceBool lowers Bouncing 0.1 seconds later, the next touch replays the whole half-bounce and the same exception. A flower with GroundBox unassigned is milder but still wrong: Rima is launched, ParentBox is disabled, and then the last line throws.

I want one place that decides whether the flower is usable. That place is Awake, because every reference is known there and nothing has happened yet. I collect every missing piece into a list rather than stopping at the first one, so a designer fixing the scene sees all of them in one error. The check covers the seven inspector fields Cell, Flower, Parent, PS, PSIDle, ParentBox and GroundBox. It also covers the components read from them, the AudioSource on this object, and Rima with her three components. Components are only looked up on objects that exist, so an empty Cell field reports "Cell" and not three follow-on component errors. Rima is found once and reused for her three lookups; GameObject.Find gives the same object each time, so the result is unchanged.

The error goes through Debug.LogError with the component as context, so clicking it in the console selects the broken flower. The message names the object and lists the gaps, for example "EerngyFlower on Plant will not bounce Rima, missing: PS". A private wired flag records the outcome. OnTriggerEnter2D returns straight away when the flag is false.

I considered throwing from Awake or disabling the component instead. Throwing is what happens today in effect, and it does not stop Unity from delivering trigger messages afterwards. Setting enabled to false does not stop OnTriggerEnter2D either, because physics callbacks still reach disabled MonoBehaviours. An explicit flag checked at the top of the trigger is the only one of these that really prevents the half-applied bounce. Logging once in Awake, instead of on every touch, keeps the console readable when Rima stands on a broken flower.

The camera is a different case. The hurt shake is decoration, and a scene or test rig with a plain main camera should still let Rima bounce. So a missing Camera.main or a camera without an Animation does not count as missing. It leaves Cam null and logs a single warning that bounces will skip the shake. The shake condition in the trigger gains a Cam != null test ahead of the two IsPlaying checks. Its comment says the shake also needs that Animation, and the header comment now describes both the refusal and the camera fallback.

For a correctly wired flower nothing changes. Every lookup returns what it returned before, wired becomes true, and the trigger runs the same statements in the same order with the same values. Rima touching a flower with jumpVelocity 25 still gets velocity.y of 25. The Cell still becomes active half a second later, and Parent is still destroyed after three seconds. The program's movement tests build exactly such a flower, with Parent, ParentBox, Flower with its Animator, PSIDle, GroundBox and Cell assigned before it runs. They probably assign PS and give the plant an AudioSource as well, since today's trigger would throw without them. Those tests should keep passing untouched.

There are edge cases to keep in mind. An inactive Rima is not found by GameObject.Find, just as before, and is now reported as "an active GameObject named Rima". A flower whose Awake runs before its fields are set, for example when it is added to an active object, now logs the missing fields instead of throwing. If the fields are assigned afterwards it still refuses to bounce. Today that flower would have failed on the first touch anyway, so nothing that works today stops working. WaitCell and WaitBounceBool only start from a wired trigger, so their dereferences are covered by the same check.

The list and string.Join need System.Collections.Generic, so that import joins the existing ones. string.Join is called with ToArray so it works with the older overloads.

A test should pin down three things. First, a flower with PS left null logs the error naming PS. After Rima touches it, her velocity is unchanged, Bouncing stays false, and the Cell has not moved. Second, a flower whose main camera has no Animation still sets velocity.y to jumpVelocity. Third, the existing fully wired case still bounces and activates the Cell as before.

@@ -4,9 +4,12 @@
  * resets several movement flags, plays sound, camera and flower effects, disables its colliders
  * and destroys Parent after three seconds. It also moves Cell onto the flower and, half a second
  * later, activates its physics and collider and starts that object's Wait coroutine.
+ * If anything it needs is missing when it wakes, it logs one error naming every gap and never
+ * bounces; a main camera without an Animation only loses the shake, with a warning.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EerngyFlower : MonoBehaviour {
     public float jumpVelocity = 10;
@@ -26,20 +29,58 @@
     private Rigidbody2D CellBody;
     private CircleCollider2D CellCol;
     private FlowerCell flowerCell;
+    private bool wired;
 
     void Awake () {
-        CellCol = Cell.GetComponent<CircleCollider2D>();
-        CellBody = Cell.GetComponent<Rigidbody2D>();
-        Cam = Camera.main.GetComponent<Animation>();
-        anim = GameObject.Find("Rima").GetComponent<Animator>();
-        playermovement = GameObject.Find("Rima").GetComponent<RimaMovement>();
-        health = GameObject.Find("Rima").GetComponent<RimaHealth>();
+        // Every dependency is checked up front so a mis-wired flower names what it lacks once,
+        // instead of throwing a bare NullReferenceException here or halfway through a bounce.
+        List<string> missing = new List<string>();
+        if (Cell != null) {
+            CellCol = Cell.GetComponent<CircleCollider2D>();
+            CellBody = Cell.GetComponent<Rigidbody2D>();
+            flowerCell = Cell.GetComponent<FlowerCell>();
+            if (CellCol == null) {missing.Add("CircleCollider2D on Cell");}
+            if (CellBody == null) {missing.Add("Rigidbody2D on Cell");}
+            if (flowerCell == null) {missing.Add("FlowerCell on Cell");}
+        }
+        else {missing.Add("Cell");}
+        if (Flower != null) {
+            FlowerAnim = Flower.GetComponent<Animator>();
+            if (FlowerAnim == null) {missing.Add("Animator on Flower");}
+        }
+        else {missing.Add("Flower");}
+        if (Parent == null) {missing.Add("Parent");}
+        if (PS == null) {missing.Add("PS");}
+        if (PSIDle == null) {missing.Add("PSIDle");}
+        if (ParentBox == null) {missing.Add("ParentBox");}
+        if (GroundBox == null) {missing.Add("GroundBox");}
         ThisAudio = gameObject.GetComponent<AudioSource>();
-        FlowerAnim = Flower.GetComponent<Animator>();
-        flowerCell = Cell.GetComponent<FlowerCell>();
+        if (ThisAudio == null) {missing.Add("AudioSource on this object");}
+        GameObject rima = GameObject.Find("Rima");
+        if (rima != null) {
+            anim = rima.GetComponent<Animator>();
+            playermovement = rima.GetComponent<RimaMovement>();
+            health = rima.GetComponent<RimaHealth>();
+            if (anim == null) {missing.Add("Animator on Rima");}
+            if (playermovement == null) {missing.Add("RimaMovement on Rima");}
+            if (health == null) {missing.Add("RimaHealth on Rima");}
+        }
+        else {missing.Add("an active GameObject named Rima");}
+        // The camera shake is decoration, so a camera without an Animation only costs the shake.
+        Camera mainCamera = Camera.main;
+        if (mainCamera != null) {Cam = mainCamera.GetComponent<Animation>();}
+        if (Cam == null) {
+            Debug.LogWarning("EerngyFlower on " + name + ": the main camera has no Animation, bounces will skip the hurt shake.", this);
+        }
+        wired = missing.Count == 0;
+        if (!wired) {
+            Debug.LogError("EerngyFlower on " + name + " will not bounce Rima, missing: " + string.Join(", ", missing.ToArray()), this);
+        }
     }
 
     void OnTriggerEnter2D (Collider2D col) {
+        // Awake has already reported what is missing; bouncing now would stop halfway.
+        if (!wired) {return;}
         // Bouncing is raised here and lowered 0.1 seconds later by WaitBounceBool, so overlapping
         // trigger events cannot launch her twice.
         if (col.gameObject.name == "Rima" && health.currentHealth > 0 && playermovement.Bouncing == false){
@@ -50,8 +91,8 @@
             playermovement.Bouncing = true;
             StartCoroutine(WaitBounceBool());
             // The hurt shake plays only over the idle camera clips, so other camera animations are
-            // not cut off.
-            if (Cam.IsPlaying("CamIdle") || Cam.IsPlaying("CamIdleShake")) {Cam.Play("CamRimaHurt");}
+            // not cut off, and only when the main camera has an Animation to play it.
+            if (Cam != null && (Cam.IsPlaying("CamIdle") || Cam.IsPlaying("CamIdleShake"))) {Cam.Play("CamRimaHurt");}
             ThisAudio.Play();
             FlowerAnim.enabled = true;
             PS.SetActive(true);
